The title of the database browser panel always starts with the server name once a database is known. In a narrow navigation bar, a long host name can take up the room needed for the database and table, which are the parts that tell panels apart. Let the host application choose to leave the server out, at any time, with today's title as the default.

SetTitle builds the caption from the selected node's database info. When a database is known, it copies dbInfo.Server into a local and, if that is not empty, joins it to the database name with a dot, unless a slash already separates the two. The summary on the method gives the result: server "srv", database "db" and table "dbo.Orders" become "srv.db.dbo.Orders". Nothing in that path lets a caller say the server is unwanted, so a long host name always comes first and the more specific parts are the first to run out of space.

I want a boolean property on the panel, ShowServerInTitle, that is true by default. The server is already held in a local before the joining test, so the smallest place to act is where that local gets its value: with the option off it becomes an empty string. The existing IsNullOrEmpty check then skips the dot, so there is no stray leading separator and no second copy of the joining rule. Trimming the finished Text afterwards would be worse, because a server name can itself contain dots and the code would have to guess where it ends. Shortening the whole title to a fixed length would cut off the table, which is the part worth keeping.

With the example from the summary, the present lines give "srv.db.dbo.Orders". The new lines give the same while the option is on, and "db.dbo.Orders" when it is off. With server "srv/" and database "db" and no table selected, the title is "srv/db" today and stays so by default; with the option off it is "db". A connection that has a server but no database is a different matter: there the server name is all that identifies it, so dropping it would leave the panel without a useful caption. I leave that case alone and say so in the comments, since the property name alone could suggest otherwise.

The setter needs some care. The option may well be set right after construction, before AddDataSource has created the tree, and SetTitle needs ControlTree to be set. So the setter stores the value and rebuilds the title only if the tree exists; a value set early is picked up when the title is first built. Setting the same value again does nothing. I also give the property a DefaultValue attribute, so that a designer does not write out the default, and a Description. Both attributes live in System.ComponentModel, which is where IContainer comes from as well. The summary on SetTitle states the title format as fixed, so it has to mention the option too.

A test should pin down that the default title is unchanged, that switching the option off and on again after AddDataSource updates Text immediately without a new selection, and that setting it before AddDataSource neither throws nor gets lost. It should also cover the case of a server without a database, where the name must remain with the option off.

@@ -29,6 +29,35 @@
 
 		public DbBrowserControlTree ControlTree { get; private set; }
 
+		private bool showServerInTitle = true;
+
+		/// <summary>
+		/// Whether the title starts with the server name when a database is known. A connection
+		/// without a database keeps its server name as the title even when this is off.
+		/// Can be set before or after AddDataSource.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the panel title starts with the server name when a database is known.")]
+		public bool ShowServerInTitle
+		{
+			get { return showServerInTitle; }
+			set
+			{
+				if (showServerInTitle == value)
+				{
+					return;
+				}
+
+				showServerInTitle = value;
+
+				// Before AddDataSource there is no tree to build a title from.
+				if (ControlTree != null)
+				{
+					SetTitle();
+				}
+			}
+		}
+
 		#endregion
 
 		public void AddDataSource(DatabaseInfo dbInfo)
@@ -52,6 +81,8 @@
 		/// Needs ControlTree set, so it runs only after AddDataSource. With Server "srv", Database
 		/// "db" and a selected table whose SchemaTableName is "dbo.Orders", the title is
 		/// "srv.db.dbo.Orders"; a server ending in '/' is joined to the database without a dot.
+		/// With ShowServerInTitle off the same selection gives "db.dbo.Orders"; a server without
+		/// a database is still shown by its name.
 		/// </summary>
 		private void SetTitle()
 		{
@@ -84,7 +115,7 @@
 			}
 			else
 			{
-				string server = dbInfo.Server;
+				string server = showServerInTitle ? dbInfo.Server : string.Empty;
 				if (!string.IsNullOrEmpty(server) && server[server.Length - 1] != '/'
 					&& dbInfo.Database[0] != '/')
 					server += ".";
